In the telemetry panel, starting a 12-lead or vitals fetch hides the PDF viewer, and only a newly produced PDF makes it visible again. If the fetch ends without one, the panel stays blank, even though an earlier PDF was on screen a moment before and is still kept as the latest one. The crew loses sight of a good tracing because a later request failed. When a fetch ends with nothing new, the PDF that was showing before should reappear. If no PDF has been shown yet, the viewer should stay hidden. Successful fetches should look as they do now.

Both fetch buttons do the same three things before they call the SDK: they make the progress bar visible, send it to Start, and set _webBrowser.Visibility to Hidden. The comment in the 12-lead handler states the consequence plainly: the browser shows again only when a PDF is displayed. The only line I find that makes it visible is in DisplayPdf, after Navigate, and that needs a non-empty path.

So hiding is unconditional and showing depends on success. When the completion event arrives with an empty path, the condition in the handler is false, the stored path keeps its old value, and nothing undoes the hiding. The panel is blank, yet _latest12LeadPdfPath or _latestVitalsPdfPath still refers to a usable document, which the send button probably still attaches. What the user can see and what the control considers latest drift apart, and that is the awkward part.

Take a concrete sequence. The user fetches a 12-lead that converts to C:\t\a.pdf; DisplayPdf navigates there and the browser is Visible. The user then asks for vitals and the completion event brings an empty string. Under the present lines the browser goes Hidden at the click and remains Hidden. With the new behaviour it goes Hidden at the click, the bar is sent to End, and the browser becomes Visible again with a.pdf. If the vitals request is instead the very first one and fails, the browser is Hidden under both, because there is nothing to bring back.

The browser control does not lose its document when it is hidden, so I do not need to navigate again. Setting Visibility back is enough, and it avoids reloading a file that the SDK may since have replaced on disk. All I need to remember is whether anything has ever been navigated to, so a single bool, _hasDisplayedPdf, set in DisplayPdf right after Navigate, does the job. Storing the path as well would add state that nobody reads.

I considered recording at click time whether the browser was visible and restoring from that. It breaks when the user clicks a second button while the first request is running: the browser is already hidden then, so the second click records "not visible" and the earlier PDF is lost for good. A flag meaning "a PDF has been displayed at some point" does not depend on how the clicks overlap.

The next question is where to restore. The empty-path branches of the two completion cases are the obvious candidates, but they only help if the SDK always raises the completion event after an error, which I would still have to check. The End stage is a better signal: the comment in the completion case says that the bar goes to End even without a PDF, and the error events probably send it there too. Restoring inside the stage overload of UpdateProgressBar when stage is End covers those routes without touching each case. It does give a progress method a second effect, so a comment at the call explains why it lives there.

On success, DisplayPdf should already have made the browser visible by the time End is reached, so the restore sets Visible on something visible and nothing changes on screen. Threading needs the same care as DisplayPdf, since the stage overload may be entered from an SDK thread. RestoreDisplayedPdf therefore checks Dispatcher access and re-enters through a synchronous Invoke. The flag is written and read only in the branches that have access, so it needs no lock.

One overlap remains. If two requests run together and the first fails, the old PDF comes back while the second is still working. I think that is acceptable: the second one's DisplayPdf navigates over it when it succeeds, and showing a known document early is better than a blank panel. The restored PDF may also be of the other kind, a 12-lead after a failed vitals fetch. I restore what was on screen rather than choosing by kind, because that is what the user had before clicking.

Since hiding now has a counterpart, I want it stated once, so the three shared lines of the two click handlers move into PrepareForPdfRequest, in the same order, with a summary that says when the browser returns. The old comment about showing only when a PDF is displayed would be false, and so would the one in the completion case that says the display stays unchanged; both get reworded. Nothing public changes.

A test, probably on a UI thread with the SDK events raised by hand, should pin down four things: a success followed by an empty completion leaves the browser Visible; a failure before any PDF leaves it Hidden; a success after a failure navigates to the new path; and raising the events from a background thread gives the same results.

@@ -34,6 +34,11 @@
         /// </summary>
         private string _latest12LeadPdfPath;
         private string _latestVitalsPdfPath;
+        /// <summary>
+        /// True once any PDF has been displayed. The browser keeps its document while hidden, so a
+        /// request that ends without a new PDF can simply show it again. Used only on the UI thread.
+        /// </summary>
+        private bool _hasDisplayedPdf = false;
 
         /// <summary>
         /// Raised by the send button with the assembled message; nothing is sent when there are no
@@ -83,22 +88,28 @@
 
         private void _get12LeadButton_Click(object sender, RoutedEventArgs e)
         {
-            // The browser is hidden and the bar reset to 0 before the request starts; the browser
-            // shows again only when a PDF is displayed.
+            PrepareForPdfRequest();
+            // Returns without waiting; progress and the resulting PDF path arrive later through
+            // SdkEvent.
+            _ralberenSdk.StartDownloading12LeadAndConvertToPdf();
+        }
+
+        private void _getVitalsButton_Click(object sender, RoutedEventArgs e)
+        {
+            PrepareForPdfRequest();
+            _ralberenSdk.StartDownloadingLatestCaseAndConvertToPdf();
+        }
+
+        /// <summary>
+        /// Resets the bar to 0 and hides the browser before a request starts. The browser shows
+        /// again when a new PDF is displayed or, if the request yields none, when the bar is sent
+        /// to End and an earlier PDF can be brought back.
+        /// </summary>
+        private void PrepareForPdfRequest()
+        {
             _progressBar.Visibility = Visibility.Visible;
             UpdateProgressBar(DisplayProgressBarStages.Start);
             _webBrowser.Visibility = Visibility.Hidden;
-            // Returns without waiting; progress and the resulting PDF path arrive later through
-            // SdkEvent.
-            _ralberenSdk.StartDownloading12LeadAndConvertToPdf();
-        }
-
-        private void _getVitalsButton_Click(object sender, RoutedEventArgs e)
-        {
-            _progressBar.Visibility = Visibility.Visible;
-            UpdateProgressBar(DisplayProgressBarStages.Start);
-            _webBrowser.Visibility = Visibility.Hidden;
-            _ralberenSdk.StartDownloadingLatestCaseAndConvertToPdf();
         }
 
         private void _sendButton_Click(object sender, RoutedEventArgs e)
@@ -204,8 +215,8 @@
                 case RalberenSdk.EventId.Downloaded12LeadAndConvertedToPdfWorkerCompleted:
                     {
                         string path = (string)e.Argument;
-                        // An empty path means no PDF was produced: the stored path and display
-                        // stay unchanged, but the bar still goes to End.
+                        // An empty path means no PDF was produced: the stored path stays
+                        // unchanged, and going to End brings back the PDF shown before, if any.
                         if (!string.IsNullOrEmpty(path))
                         {
                             _latest12LeadPdfPath = path;
@@ -387,11 +398,29 @@
                     // navigation panes, messages and status bar.
                     string url = "file:///" + filePath + "#scrollbar=0&toolbar=0&navpanes=0&messages=0&statusbar=0";
                     _webBrowser.Navigate(url);
+                    _hasDisplayedPdf = true;
                     _webBrowser.Visibility = Visibility.Visible;
                 }
             }
             else
                 this.Dispatcher.Invoke(new Action(() => { DisplayPdf(filePath); }));
+        }
+
+        /// <summary>
+        /// Shows the browser again with the PDF it last displayed; before the first PDF there is
+        /// nothing to bring back and it stays as it is. Marshals to the UI thread like DisplayPdf.
+        /// </summary>
+        private void RestoreDisplayedPdf()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                // When a new PDF has just been displayed the browser is already visible, so this
+                // changes nothing.
+                if (_hasDisplayedPdf)
+                    _webBrowser.Visibility = Visibility.Visible;
+            }
+            else
+                this.Dispatcher.Invoke(new Action(() => { RestoreDisplayedPdf(); }));
         }
 
         #endregion
@@ -413,6 +442,11 @@
                 percent = (int)((int)DisplayProgressBarStages.ConvertingJsonToPdfProgress + stageProgress / 100.0 * range);
             }
             UpdateProgressBar(percent);
+
+            // Requests finish at End with or without a new PDF, so the hiding done when the
+            // request started is undone here rather than in every error case.
+            if (stage == DisplayProgressBarStages.End)
+                RestoreDisplayedPdf();
         }
 
         /// <summary>
